The test fixture can only step the game a fixed number of frames, so tests have to guess how long something takes, such as a ship turning while a key is held. Tests need a way to step until a condition holds, with or without keys held, and to fail clearly if it never does.

Today `SteppedGame.Step` advances a fixed number of frames at a fixed frame length. `GameFixture.Press` holds keys for exactly one frame, and `Hold` leaves keys down until the next call. Tests that wait for something therefore pick a frame count by hand. `Step(4, 500)` is one example, and a bare `Hold(Keys.D)` followed by stepping is another. A count that is too small makes a test flaky or wrong. A count that is too large hides how long the game really took. Neither says what the test is waiting for.

I want a stepping method on `SteppedGame` that takes a condition and a frame budget. It checks the condition before each frame, steps one frame at a time, and returns how many frames it stepped. If the budget runs out, it checks the condition once more and fails through xunit's `Assert.True` with a message naming the budget, so a test that never reaches its state says so instead of hanging. I put it on `SteppedGame` rather than the fixture because it only needs `Step`. It also keeps the same frame length argument, so tests that already use 500 ms frames can keep doing so. On the fixture I want a matching helper that holds keys, steps until the condition holds, and then releases them for one frame, mirroring how `Press` releases. I am not touching `Press` or `Hold`, so existing callers keep working exactly as today.

Edge cases matter here. If the condition is already true, the method returns 0 and steps nothing. With the default budget of 600 frames, a condition that becomes true after the third frame returns 3, having stepped 3 frames of 16 ms each. A condition that never holds steps all 600 frames and then fails with "The condition did not hold within 600 frames.". If that failure happens inside the key-holding helper, the keys stay held. That is acceptable, because every test probably starts from `ToMainMenu` or `StartGame`, and `ToMainMenu` calls `Hold()` first.

A test should pin down three things: the zero-frame case, the returned count matching the frames that elapsed, and the failure when the budget is exhausted.

@@ -43,6 +43,22 @@
                 Draw(gameTime);
             }
         }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that
+        /// took; fails the test when it still does not hold after maxFrames frames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = 600, int milliseconds = 16)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                    return frames;
+                Step(1, milliseconds);
+            }
+            Assert.True(condition(), "The condition did not hold within " + maxFrames + " frames.");
+            return maxFrames;
+        }
     }
 
     public class GameFixture : IDisposable
@@ -79,6 +95,18 @@
             Game.Step();
             Hold();
             Game.Step();
+        }
+
+        /// <summary>
+        /// Holds the keys down until the condition holds, then releases them for one frame.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, params Keys[] keys)
+        {
+            Hold(keys);
+            int frames = Game.StepUntil(condition);
+            Hold();
+            Game.Step();
+            return frames;
         }
 
         /// <summary>
